The reply action of the message detail page writes whatever it is given. A post with an empty or blank body still stores a reply and marks the original as answered. A missing or non-numeric recipient or original id still stores a reply, but the follow-up flag update matches nothing, which leaves an orphan row. Posting the same form twice stores two replies to a message that is already answered. The reply action should refuse these cases with a short alert and write nothing. Well-formed replies should keep working exactly as today.

The reply branch starts when xing_wei is "ti_jiao_hui_fu". It copies fa_xin_ren_id, biao_ti and id from the query string and nei_rong from the Content form field. It then runs the insert into [duan_xin] right away and afterwards sets zhuang_tai to '2' on the original. None of these inputs is checked between reading them and writing them. zhuan_yi turns a null body into "", and the insert goes ahead with it.

That gives three concrete gaps. First, an empty or whitespace-only Content is stored as a reply, and the original is flagged '2'. The recipient gets a blank message, and the sender can no longer answer properly because the flag hides the reply button.

Second, the recipient and the original id are not checked. If fa_xin_ren_id is absent or not a number, the insert stores a reply addressed to nobody. If id is absent or not a number, zheng_shu turns it into "0" for the update. The comment on that update already admits the case: "A non-numeric id becomes 0 and updates nothing." The reply row therefore exists, but the original keeps its old status.

Third, nothing looks at the original before writing. A reply to an id that no longer exists is stored, and the update then matches nothing. A second submission of the same reply form stores a duplicate reply, even though the original already carries zhuang_tai '2'. The comment on the update says that flag is exactly what marks a message as answered.

I want all three refused before the insert, so that a rejected post leaves the table untouched. The order matters. The cheap checks on the posted values run first: an empty body, then the two ids. Only after those pass does the branch read the original's zhuang_tai with a single-column select. If the body were checked after the insert, or the flag only after the update, a half-done write would be left behind.

For the id checks I cannot simply compare zheng_shu's result with "0". zheng_shu returns "-3" for "-3", so a negative id would slip through and still match no row. I add a small private helper next to zheng_shu. It returns true only when int.TryParse succeeds and the value is above zero. A missing sender, "0", "abc" and negative numbers are all rejected by the same rule. The insert itself keeps using zhuan_yi on the raw strings as it does now, so a valid reply is stored exactly as before.

The existence and duplicate check reuses duan_xin.OleDbHelper3.GetDataReader in the same way the render branch reads a message. The reader and helper are closed before either early return, so no connection is left open. A missing row and a row with status '2' each get their own alert.

The responses follow the existing style: an alert inside a script tag. For an empty body I send the browser back with history.back(), because the user probably wants to type the text rather than lose the window. For a bad id, a missing original or an already answered original, there is nothing to retry. Those responses close the window the same way the success response does, with self.close after 100 ms.

Some comments become false with this change. The update comment no longer holds, because a non-numeric id can no longer reach it; it should say that the id was checked above. The file header describes the reply path as simply inserting and flagging, so it should mention the refusals. The comment that introduces the reply case stays accurate.

Two examples. With Content "   ", fa_xin_ren_id "15" and id "40", the present code inserts a reply with body "   " and sets message 40 to '2'. The new code answers with the empty-reply alert and writes nothing. With Content "好的", fa_xin_ren_id "15" and id "abc", the present code inserts a reply and then runs an update where id = 0, which changes nothing. The new code rejects the id before any [duan_xin] SQL runs. With valid values and an original in status '0' or '1', both versions insert the reply, flag the original '2' and return the success script.

A test should pin down several things. A null, empty or blank Content writes no row. A fa_xin_ren_id or id of "", "0", "-3" or "abc" writes no row. An id with no matching message writes no row. A second post against an original already in status '2' writes no second reply. A normal reply still produces exactly one new row and the '2' flag.

@@ -2,7 +2,9 @@
  * Shows one row of the [duan_xin] table and lets the user post a reply to it, choosing the action
  * from xing_wei in the query string or, failing that, the form. duang_xin_xiang_qing first
  * resolves yong_hu_id and checks that a matching [yong_hu] row exists. It then takes one of two
- * paths. The reply path inserts a row and sets the original's zhuang_tai to '2'. The render path
+ * paths. The reply path first refuses an empty reply, a recipient or original id that is not a
+ * positive number, and an original that is missing or already answered. Otherwise it inserts a
+ * row and sets the original's zhuang_tai to '2'. The render path
  * joins template files and fills their {$...} placeholders from the settings row, the message
  * counts and the chosen message. The filter properties set while rendering are shared state for
  * zhi_zuo_url, so zhi_zuo_url must run after that branch.
@@ -137,6 +139,16 @@
     }
 
     /// <summary>
+    /// Tells whether a value parses as an int greater than zero. For example, "12" and " 7" pass,
+    /// while null, "abc", "0" and "-3" do not.
+    /// </summary>
+    private static bool shi_zheng_id(String zhi)
+    {
+        int shu;
+        return int.TryParse(zhi, out shu) && shu > 0;
+    }
+
+    /// <summary>
     /// Returns either a short script response for the reply action or the full page HTML. The
     /// render branch also sets the filter properties that zhi_zuo_url later reads.
     /// </summary>
@@ -216,14 +228,48 @@
                 biao_ti = "回复" + Request.QueryString["biao_ti"];
                 String nei_rong = Request.Form["Content"];
                 id = Request.QueryString["id"];
+                // A reply without text is refused before anything is written, and the browser
+                // returns to the form so the text can be entered.
+                if (nei_rong == null || nei_rong.Trim() == "")
+                {
+                    return "<script> alert('回复内容不能为空 ！'); history.back(); </script>";
+                }
+                // The recipient and the original message must both be positive ids. Otherwise the
+                // insert would store a reply nobody receives, or the update below would match no
+                // row and leave the original unflagged.
+                if (!shi_zheng_id(fa_xin_ren_id) || !shi_zheng_id(id))
+                {
+                    return "<script> alert('回复的短信不存在 ！'); </script><body onload=\"setTimeout('self.close();',100)\">";
+                }
+                // The original must still exist and must not already carry status '2', so posting
+                // the same reply form twice does not store a second reply.
+                String yuan_zhuang_tai = null;
+                sql = "select zhuang_tai from [duan_xin] where id = " + zheng_shu(id);
+                OleDbDataReader yuan_dr;
+                yuan_dr = duan_xin.OleDbHelper3.GetDataReader(sql);
+                if (yuan_dr.Read())
+                {
+                    yuan_zhuang_tai = yuan_dr["zhuang_tai"].ToString();
+                }
+                yuan_dr.Close();
+                yuan_dr.Dispose();
+                duan_xin.OleDbHelper3.Close();
+                if (yuan_zhuang_tai == null)
+                {
+                    return "<script> alert('回复的短信不存在 ！'); </script><body onload=\"setTimeout('self.close();',100)\">";
+                }
+                if (yuan_zhuang_tai == "2")
+                {
+                    return "<script> alert('此短信已经回复过 ！'); </script><body onload=\"setTimeout('self.close();',100)\">";
+                }
                 // zhuan_yi escapes every string value. The timestamp uses the server culture's
                 // DateTime.ToString format.
                 sql = "insert into [duan_xin](biao_ti,nei_rong,shi_jian,fa_xin_ren_id,shou_xin_ren_id) values('" + zhuan_yi(biao_ti) + "','" + zhuan_yi(nei_rong) + "','" + shi_jian.ToString() + "','" + zhuan_yi(shou_xin_ren_id) + "','" + zhuan_yi(fa_xin_ren_id) + "')";
                 duan_xin.OleDbHelper3.ExecuteCmd(sql);
                 duan_xin.OleDbHelper3.Close();
                 // The original message is flagged with zhuang_tai '2' only after the insert. This
-                // flag later hides its reply button. A non-numeric id becomes 0 and updates
-                // nothing.
+                // flag later hides its reply button. The id was checked above, so the update
+                // targets the original row that was just read.
                 sql = "update [duan_xin] set zhuang_tai = '2' where id = " + zheng_shu(id);
                 duan_xin.OleDbHelper3.ExecuteCmd(sql);
                 duan_xin.OleDbHelper3.Close();
